The console formatter ignores logging scopes. `IncludeScopes` is an ordinary setting on the formatter options, and the code already receives the scope provider on every write. Yet turning the setting on does nothing, so request ids and operation names pushed with `BeginScope` never reach the console.

When `IncludeScopes` is enabled, each line should carry the active scopes, outermost first, as their own pipe-separated field between the category and the message. That field should be present even when it is empty, so the column count stays fixed for anyone splitting on pipes. With the setting off, output must stay exactly as it is.

Today `Write` builds one line from four pipe-separated fields: the formatted timestamp, the colored upper-cased level, the category and the trimmed message. An exception follows on the next lines. `Write` is handed an `IExternalScopeProvider`, but nothing reads it. The options object is a `SimpleConsoleFormatterOptions`, which inherits `IncludeScopes` alongside the `TimestampFormat` and `UseUtcTimestamp` values the formatter already honours. Someone who sets `IncludeScopes` in configuration gets no error and no scopes.

The wanted behaviour is to honour that flag. When it is false, nothing changes. When it is true, the scopes currently active for the entry are written as an extra field.

I considered a few places for that field. Appending the scopes to the category would blur a field that people likely filter on. Putting them on a separate line, as the stock simple formatter does in its multi-line mode, would break the one-line-per-entry promise this formatter makes in its summary. A dedicated field between category and message keeps the existing fields in their positions. The message stays last, which matters because the message may itself contain pipes. Anyone splitting the line can still take the first fields positionally and treat the rest as the message.

The field appears whenever `IncludeScopes` is on, even when no scope is active. An entry outside any scope then reads `category||message`. If the field only appeared when scopes existed, a parser could not tell whether the fourth field is a scope list or the start of a message. A constant field count is the more useful guarantee.

For collecting the scopes I use `ForEachScope` with a `StringBuilder` as the state argument. This avoids capturing a local in the callback and visits scopes outermost first, which is the natural reading order. Scopes are joined with " => ", the separator the built-in console formatters use, so the output looks familiar. `StringBuilder` needs `System.Text`. The file relies on implicit usings for `IDisposable` and `TextWriter`, and `System.Text` is probably not among those defaults, so the import is added explicitly.

There are a few edge cases. The provider parameter is declared non-nullable, but a test or a host may hand in null. In that case I still emit an empty field when `IncludeScopes` is on, rather than throwing, so the column stays consistent. A scope whose value is null makes `StringBuilder.Append(object?)` append nothing, though the separator before it is still written. That is acceptable and mirrors what the stock formatter does. Structured scopes such as dictionaries render through their own `ToString`, exactly as they would elsewhere. I do not trim or escape scope text. A scope containing a pipe would shift a naive split, but so would a category containing one, and escaping would change what users see in the ordinary case.

Because `_formatterOptions` is replaced on reload, the flag is read from it at write time. Toggling `IncludeScopes` in configuration therefore takes effect without a restart, like the timestamp and color settings. The constructor comment lists those reloadable settings, so it gains scopes. The class summary describes the line shape and needs to mention the optional field.

Here are two worked examples. With `IncludeScopes` false, an Information entry from category `CimClient.Worker` with message "Started" inside a scope "RequestId:42" is written as the timestamp, then `|`, the green INFO, the reset, `|CimClient.Worker|Started`, both before and after the change. With `IncludeScopes` true, the same entry is currently written identically. After the change it ends in `|CimClient.Worker|RequestId:42|Started`. With a nested scope "Import" inside it, the ending is `|CimClient.Worker|RequestId:42 => Import|Started`.

Callers are unaffected in signature. Program registers the formatter by name with `SimpleConsoleFormatterOptions`, and the test constructs it from an options monitor. `IncludeScopes` defaults to false, so existing output and existing assertions keep matching.

A test should pin down four things. With the flag off, output has exactly the current four fields even when scopes are pushed. With the flag on and two nested scopes, the field reads "outer => inner" in that order. With the flag on and no scope active, an empty field appears between category and message. A null provider with the flag on does not throw. A simple `LoggerExternalScopeProvider` from the abstractions package is enough to push scopes in such a test.

@@ -1,3 +1,4 @@
+using System.Text;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Console;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -7,11 +8,14 @@
 {
     /// <summary>
     /// Writes one line per entry as timestamp|level|category|message, with the level colored, and
-    /// puts any exception on the following lines.
+    /// puts any exception on the following lines. When IncludeScopes is set, the active scopes
+    /// are written as an extra field between category and message
+    /// (timestamp|level|category|scopes|message); the field is empty when no scope is active.
     /// </summary>
     public class CustomConsoleFormatter : ConsoleFormatter, IDisposable
     {
         public const string CustomFormatterName = "customConsoleLog";
+        private const string ScopeSeparator = " => ";
         private readonly IDisposable? _optionsReloadToken;
         private SimpleConsoleFormatterOptions _formatterOptions;
 
@@ -20,8 +24,8 @@
 
 
         /// <summary>
-        /// Subscribing to option changes lets timestamp format, UTC and color settings apply
-        /// without a restart; Dispose releases the subscription.
+        /// Subscribing to option changes lets timestamp format, UTC, color and scope settings
+        /// apply without a restart; Dispose releases the subscription.
         /// </summary>
         public CustomConsoleFormatter(IOptionsMonitor<SimpleConsoleFormatterOptions> options) : base(CustomFormatterName)
         {
@@ -50,13 +54,37 @@
             var timestamp = GetCurrentDateTime();
             var timestampFormatted = timestamp.ToString(_formatterOptions.TimestampFormat);
 
+            // Null when scopes are disabled, so the line keeps its four fields; otherwise the
+            // scope field is always written, even when empty, to keep the column count fixed.
+            var scopes = GetScopeString(scopeProvider);
+            var scopeSegment = scopes is null ? "" : $"{scopes}|";
+
             // Background code comes before foreground, and the reset after the level keeps the
-            // category and message uncolored.
-            textWriter.WriteLine($"{timestampFormatted}|{logLevelColors.BackgroundString ?? ""}{logLevelColors.ForegroundString ?? ""}{logLevel.ToUpper()}{_resetColor}|{logEntry.Category}|{message}");
+            // category, scopes and message uncolored.
+            textWriter.WriteLine($"{timestampFormatted}|{logLevelColors.BackgroundString ?? ""}{logLevelColors.ForegroundString ?? ""}{logLevel.ToUpper()}{_resetColor}|{logEntry.Category}|{scopeSegment}{message}");
             if (logEntry.Exception != null) textWriter.WriteLine(logEntry.Exception.ToString());
         }
 
         private DateTime GetCurrentDateTime() => _formatterOptions.UseUtcTimestamp ? DateTime.UtcNow : DateTime.Now;
+
+        /// <summary>
+        /// Joins the active scopes, outermost first, with " => ". Returns null when IncludeScopes
+        /// is off and an empty string when it is on but no provider or scope is present.
+        /// </summary>
+        private string? GetScopeString(IExternalScopeProvider? scopeProvider)
+        {
+            if (!_formatterOptions.IncludeScopes) return null;
+            if (scopeProvider == null) return string.Empty;
+
+            var builder = new StringBuilder();
+            scopeProvider.ForEachScope((scope, sb) =>
+            {
+                if (sb.Length > 0) sb.Append(ScopeSeparator);
+                sb.Append(scope);
+            }, builder);
+
+            return builder.ToString();
+        }
 
         /// <summary>
         /// Four-letter codes, upper-cased when written; for example Error prints FAIL. Any other
